Events that belong to one clip should behave as one clip, and today they do not. When several events hang on the same Animator trigger, only the first ever starts. Events reached in the same frame go out in the order they were added, not by their times. A clip cut short by disabling the object sends its leftover event at once when the object is enabled again, and a clone inherits such half-finished runs. Enabling should begin afresh, so a start condition that still holds then starts its clip again. Starts caused by a handler should count from the next frame.

The class keeps a flat list of events, and each event carries its own startedAt, which is -1 while its clip is not running. A clip with several events is therefore only implied: it is whichever entries happen to share a start. The present Update walks the list once and, for each entry, looks for the start and then sends the event if it is due. Nothing ties entries of one clip together, and that is the root of all the symptoms here.

The clearest failure is the trigger. When an entry finds its trigger set, it resets the trigger and records the time on itself alone. Suppose two events are registered on the trigger "open", at 0.5 and 1.0 seconds, and the trigger is set when Time.time is 10. The first entry sees it, resets it and gets startedAt 10. The second entry asks GetBool a moment later, the trigger is already gone, and its startedAt stays -1. It is never sent, however often "open" is set, because the first entry always gets there first.

The reset itself is right, since a transition does consume its trigger. What is wrong is that only one entry profits from it. So the entry that finds the trigger should reset it and then start every entry with the same trigger name. With the example above both entries get startedAt 10, and they go out on the first frames at or after 10.5 and 11. I considered leaving the trigger set until the whole list has been walked, but then something has to remember which triggers to reset afterwards. Starting the siblings on the spot needs no such memory.

The second weakness is order. Events are sent as the walk meets them, so list order decides when one frame covers more than one of them. Take an event at 1.0 added before one at 0.5, a start at 10, and frames at 10.4 and 11.1. At 11.1 both differences are large enough, and the 1.0 event is sent first although the clip reaches it last. A handler that relies on the earlier one having run would misbehave only on slow frames, which is an unpleasant thing to track down.

To fix that, the due events have to be gathered before any is sent. I collect them into a list kept sorted by startedAt plus at, which gives 10.5 before 11 in the example. The insertion moves an entry forward only past strictly later ones, so events with equal times keep the order in which they were added. List.Sort would be shorter, but it does not promise that stability, and events at the same time should not change places for no reason. The cost is one small list per frame, and the lists are probably short enough for that not to matter.

Gathering first also means looking for starts in a pass of its own. That is useful in itself. Today a handler that turns on a start in the middle of the walk is noticed by the entries after it in this frame and by those before it in the next, so events of one clip can end up with different start times. With the starts checked before anything is sent, every entry sees the same state. The price is that such a start now always counts from the following frame, which is a visible shift for entries that used to catch it at once.

The third weakness is a run that outlives its object. OnEnable gives a fresh start time only to events of the default state and leaves all other entries as they were. Say a triggered event at 1.0 starts at 10, the object is disabled at 10.4 and enabled again at 25. In the first Update the difference is 15, well past 1.0, so the event is sent immediately for a clip that is no longer playing. With the new OnEnable its startedAt is -1 again and nothing is sent until the trigger is set anew.

Clones suffer from the same thing. The list is serialized so that a prefab's clones have its events, and startedAt and on are public fields of the serialized class, so they travel along. A copy of an object in mid-clip would carry a start that never happened to it. I thought of excluding those two fields from serialization, but that makes the -1 default depend on how the copy is constructed. Resetting in OnEnable covers clones and re-enabled objects in one place.

The on flag has to be cleared together with the start time. It holds the start as last seen, and a stale true could swallow a start that happens right after enabling. The consequence is that a bool, state or legacy clip that still counts as on when the object is enabled starts its clip again, just as it does the first time the object is enabled. Whether any scene object keeps such a condition across a disable still has to be checked, but beginning afresh is the consistent rule.

One edge case comes with the gathered list. A handler may disable and enable the object while later events of the same frame are still waiting. OnEnable then resets them, so each entry is asked again whether it is due just before it is sent. The due test itself keeps the present comparison, so a single event is still sent on the same frame as before.

The public methods keep their signatures. The world map door registers a default event and one event on "open", both at 1.0, so in ordinary play it keeps its timing. It only loses the late open message if it is disabled before that second is over.

Tests should pin down two events on one trigger both arriving, and arriving again on a second setting. They should also cover two events reached in one long frame, added in reverse, going out by time, and a triggered run cut off by disabling staying silent after enabling. A clone taken in mid-run should send nothing from that run, while its default event still counts from its own enabling.

@@ -10,6 +10,8 @@
 	/// A clip starts when the object is enabled (its default state), when an Animator bool
 	/// parameter turns true, when a trigger is set, when Animator.Play starts its state, or when
 	/// a legacy Animation's Play starts the clip (a blank clip is given its length here).
+	/// All events of a clip start together, and those reached in one frame are sent in the order
+	/// of their times. No run outlives a disable: an object enabled again, or cloned, begins afresh.
 	/// </summary>
 	public class ClipEvents : MonoBehaviour
 	{
@@ -28,9 +30,27 @@
 			public System.TypeCode parameter;
 			public float startedAt = -1f;
 			public bool on;            // the start as last seen: the clip starts again when it turns true again
+
+			/// <summary>Whether the event is of the default state's clip: only enabling starts it.</summary>
+			public bool IsDefault
+			{
+				get { return clip == null && startBool == null && trigger == null && state == null; }
+			}
+
+			/// <summary>The time at which the started clip reaches the event.</summary>
+			public float DueAt
+			{
+				get { return startedAt + at; }
+			}
+
+			/// <summary>Whether the clip is started and has reached the event, which is still to be sent.</summary>
+			public bool IsDue
+			{
+				get { return startedAt >= 0f && Time.time - startedAt >= at; }
+			}
 		}
 
-		// Serialized, as clip data is: a prefab's clones have its events.
+		// Serialized, as clip data is: a prefab's clones have its events (and its runs, which OnEnable ends).
 		[SerializeField]
 		private List<ClipEvent> m_events = new List<ClipEvent>();
 		private Animator m_animator;
@@ -63,7 +83,7 @@
 			return this;
 		}
 
-		/// <summary>An event of the clip that the Animator trigger starts.</summary>
+		/// <summary>An event of the clip that the Animator trigger starts, with all events of that trigger.</summary>
 		public ClipEvents OnTrigger(string trigger, float at, string function)
 		{
 			m_events.Add(new ClipEvent { trigger = trigger, at = at, function = function });
@@ -88,13 +108,20 @@
 		{
 			m_animator = GetComponent<Animator>();
 			foreach (ClipEvent e in m_events)
+			{
+				// A run from before a disable, or copied from a clone's source, is over.
+				e.startedAt = e.IsDefault ? Time.time : -1f;
+				e.on = false;
 				if (e.clip != null)
 					GetComponent<Animation>()[e.clip].clip.length = e.length;
-				else if (e.startBool == null && e.trigger == null && e.state == null)
-					e.startedAt = Time.time;
+			}
 		}
 
-		private void Update()
+		/// <summary>
+		/// Starts the clips whose start is seen in this frame. Nothing is sent meanwhile, so no
+		/// handler can start a clip for some of its events only.
+		/// </summary>
+		private void StartClips()
 		{
 			foreach (ClipEvent e in m_events)
 			{
@@ -107,10 +134,38 @@
 				}
 				else if (m_animator != null && e.trigger != null && m_animator.GetBool(e.trigger))
 				{
+					// The clip takes the trigger once, for all its events: the others would find it reset.
 					m_animator.ResetTrigger(e.trigger);
-					e.startedAt = Time.time;
+					foreach (ClipEvent other in m_events)
+						if (other.trigger == e.trigger)
+							other.startedAt = Time.time;
 				}
-				if (e.startedAt >= 0f && Time.time - e.startedAt >= e.at)
+			}
+		}
+
+		/// <summary>The events to send in this frame, the earliest first (those of one time as added).</summary>
+		private List<ClipEvent> DueEvents()
+		{
+			List<ClipEvent> due = new List<ClipEvent>();
+			foreach (ClipEvent e in m_events)
+			{
+				if (!e.IsDue)
+					continue;
+				int index = due.Count;
+				while (index > 0 && e.DueAt < due[index - 1].DueAt)
+					index--;
+				due.Insert(index, e);
+			}
+			return due;
+		}
+
+		private void Update()
+		{
+			StartClips();
+			foreach (ClipEvent e in DueEvents())
+			{
+				// Asked again: a handler that disables and enables the object ends the runs.
+				if (e.IsDue)
 				{
 					e.startedAt = -1f;
 					if (e.parameter == System.TypeCode.String)
